The console host can only be driven by hand: it reads commands from standard input, and the only way to tell whether a session went right is to read the printed screens. A repeatable run cannot say what it expected to see, cannot wait for something to appear, and cannot fail. A comment line today just prints the help text. I want the host to run a file of commands given on the command line, to skip comment lines, and to check what is shown or wait for it, with the process exit code reporting whether every check held.

Today `Main` loads the first scene, prints the screen, and then loops over `Console.ReadLine()`. It echoes each line with "> ", hands it to `Command`, and prints `Screen()` again. The only outcome it reports is text. A command that throws is caught and printed as "bad command: …", and the loop simply carries on. So even a run fed from a redirected file can only be judged by a person reading the output. The `Run` summary promises that "a run goes the same way every time". That determinism is worth something only if a run can state what it should reach.

The missing pieces are small and belong in this class. The host needs a way to read commands from a file instead of the console. It needs a way to assert on what the screen shows right now, and a way to step frames until some text shows up. It also needs an exit code that tells a shell or CI step whether everything held. Comment lines matter for scripts too. Right now a line like "# open the debug picker" splits into parts[0] = "#", falls to the `default` branch, prints the usage line, and Main then prints a full screen. A script with comments would be buried in noise.

I considered letting the user redirect stdin and grep the output afterwards. That works without any change, but each check then lives outside the script and has to match text from `Screen()` line by line. It also cannot express "wait until this appears". Only the host can step one frame at a time and look after each one. So the checks go into `Command` as two new words. `expect TEXT` looks for TEXT anywhere in `Screen()` and steps nothing. `wait N TEXT` calls `Run(1)` until `Screen()` contains TEXT, or until N frames have passed, and then checks once more. Both match against `Screen()` because that is already the single rendering of everything the GUI drew, the watched objects, the shown text meshes and the 3D buttons. Matching against the same text the user reads keeps the scripts easy to write.

The checks share one small helper. It does nothing when a check holds. When one fails it prints "failed: " plus what was asked and bumps a public static counter. A public counter lets a test that drives `Host.Command` directly also read how many checks failed, without parsing console output.

`wait` takes the frame count first because the text may hold spaces. The argument is split into at most two parts, so "wait 300 Level 1" gives a limit of 300 and the text "Level 1". A missing text or a non-numeric count throws an `ArgumentException` or a `FormatException`. Main already turns any thrown exception into "bad command: …". `expect` with no text throws too, since an empty string would always be contained and the check would mean nothing.

In `Main`, the second command-line argument, if present, names the script. I open it with `File.OpenText` before `Start`, so a wrong path fails at once instead of after the scene has loaded. Without a second argument the reader is `Console.In`, and the loop behaves as before. I dispose only the file reader, never the console. In script mode a bad command also counts as a failure, because a line that could not run means the script did not do what it says. Interactive sessions keep their current forgiving behaviour. At the end of a script the host prints "--- script passed" or "--- script failed: N", and sets `Environment.ExitCode` to 1 when N is above zero. I keep `Main` returning void so the entry point stays as it is.

Comment lines are handled in two places. `Command` returns true for a first word starting with "#" next to the blank-line case, so `Host.Command` ignores comments too. `Main` echoes the line and then skips the screen print, so a commented script reads cleanly in the log. Blank lines keep their current behaviour: echoed, no command run, screen printed.

Take the line "expect Main_menu" right after starting on the default scene. Today parts[0] is "expect", which falls to `default`. The usage text is printed, nothing steps, and Main prints the screen. With the new lines, `Screen()` begins "--- Main_menu  frame …", so the check holds, nothing extra is printed, and the counter stays at 0. Now take "wait 5 no such text". Today it also just prints the usage. With the new lines it runs five frames, finds no match, prints "failed: wait 5 no such text (gave up after 5 frames)", and bumps the counter. In script mode the process then ends with exit code 1.

A few edge cases. `wait 0 TEXT` steps nothing and is the same as `expect`. A negative limit also steps nothing, because the loop condition `waited < limit` is false at once. When the text is already on screen, `wait` returns without stepping, so scripts can use it as a guard without shifting the frame count. `Screen()` is rebuilt on every waited frame. That costs a string per frame, which is fine for a console host. Because the header line carries the frame number and time, a check like "expect frame 12 t=" can pin an exact frame when that matters.

Nothing that callers use today changes. `Host.Command("type " + email)`, "send Main Camera logout", "tilt 0.1 0.1", "jump" and the click and touch commands take the same branches and step the same frames. `Host.Start` and `Host.Run` are untouched. The usage line grows to list "expect TEXT", "wait N TEXT" and "# comment", and the top-of-file comment now says the commands may also come from a script file. `System.IO` becomes a new import for `TextReader` and `File`.

A test should pin these down. `expect` with absent text raises the failure counter by one and steps no frame, so `Time.frameCount` is unchanged. `wait` stops on the first frame where the text appears rather than running out its limit. A "#" line run through `Command` returns true and does nothing. For the script path, a small file with one passing and one failing check should leave the counter at 1 and the exit code at 1.

@@ -1,7 +1,9 @@
 // The start: a short console host that does the engine's part. It builds the scene the game asks for
-// (Scenes.cs), steps the stand-in engine's frames, takes typed commands and prints what the GUI drew.
+// (Scenes.cs), steps the stand-in engine's frames, takes typed commands (or reads them from a script file)
+// and prints what the GUI drew; a script can check what is shown and ends with a failing exit code if a check fails.
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -35,7 +37,7 @@
     public static bool Command(string line)
     {
         var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0) return true;
+        if (parts.Length == 0 || parts[0].StartsWith("#")) return true;   // blank lines and comments do nothing
         string arg = parts.Length > 1 ? parts[1] : string.Empty;
         switch (parts[0])
         {
@@ -72,8 +74,21 @@
                 Run(1);
                 break;
             case "run": Run(arg == string.Empty ? 1 : int.Parse(arg)); break;
+            case "expect":
+                // a check on what is shown now; no frame is stepped
+                if (arg == string.Empty) throw new ArgumentException("expect needs the text to look for");
+                Check(Screen().Contains(arg), $"expect {arg}");
+                break;
+            case "wait":
+                // steps frames, one at a time, until the text shows or the frames run out
+                var wv = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (wv.Length < 2) throw new ArgumentException("wait needs a frame count and the text to look for");
+                int limit = int.Parse(wv[0]), waited = 0;
+                while (!Screen().Contains(wv[1]) && waited < limit) { Run(1); waited++; }
+                Check(Screen().Contains(wv[1]), $"wait {arg} (gave up after {waited} frames)");
+                break;
             case "quit": return false;
-            default: Console.WriteLine("commands: click X Y | type TEXT | axis NAME VALUE | tilt X Y | jump | touch X Y | send OBJECT MESSAGE [VALUE] | run N | quit"); break;
+            default: Console.WriteLine("commands: click X Y | type TEXT | axis NAME VALUE | tilt X Y | jump | touch X Y | send OBJECT MESSAGE [VALUE] | run N | expect TEXT | wait N TEXT | quit | # comment"); break;
         }
         return true;
     }
@@ -81,6 +96,16 @@
     static object Value(string text) =>
         bool.TryParse(text, out var b) ? b : int.TryParse(text, out var i) ? i
         : float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var f) ? f : (object)text;
+
+    /// <summary>Checks from expect and wait that did not hold, and script lines that could not be run.</summary>
+    public static int Failures;
+
+    static void Check(bool held, string what)
+    {
+        if (held) return;
+        Failures++;
+        Console.WriteLine("failed: " + what);
+    }
 
     /// <summary>What the GUI drew in the last frame and the text meshes that are shown.</summary>
     public static string Screen()
@@ -113,19 +138,33 @@
         return new Vector2((d.x / d.z / (t * aspect) + 1) / 2 * UnityEngine.Screen.width, (1 - (d.y / d.z / t + 1) / 2) * UnityEngine.Screen.height);
     }
 
+    /// <summary>Args: the first scene (Main_menu by default) and, optionally, a file of commands to run in place of typed ones;
+    /// a script ends with exit code 1 if any of its checks or lines failed.</summary>
     public static void Main(string[] args)
     {
+        bool script = args.Length > 1;
+        TextReader input = script ? File.OpenText(args[1]) : Console.In;
         Start(args.Length > 0 ? args[0] : "Main_menu");
         Console.Write(Screen());
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
+            if (line.TrimStart().StartsWith("#")) continue;
             bool go;
             try { go = Command(line); }
-            catch (Exception e) { Console.WriteLine("bad command: " + e.Message); continue; }
+            catch (Exception e)
+            {
+                Console.WriteLine("bad command: " + e.Message);
+                if (script) Failures++;
+                continue;
+            }
             if (!go) break;
             Console.Write(Screen());
         }
+        if (!script) return;
+        input.Dispose();
+        Console.WriteLine(Failures == 0 ? "--- script passed" : $"--- script failed: {Failures}");
+        if (Failures > 0) Environment.ExitCode = 1;
     }
 }
